The two stacked-column labels do not follow the crosshair the way the series price label does. Halfway between bars they can read a different bar from the price label and the bar legend. With no value to show they stay on the chart as blank boxes, and they offer no unrounded value on hover. At any crosshair position, the stacked labels should read the same bar as the others, disappear when empty, and give the raw number as a tooltip. On both kinds of label, a tooltip should never outlast the value it belongs to.

The crosshair arrives as a fractional bar position, and the synchronizer hands that same position to the series label, the stacked-column labels and the bar legend. Someone reading a chart therefore expects all of them to describe one bar. Today they need not, because each turns the fraction into an index with its own code.

UpdateStackedColumnLabels uses plain Math.Round(index), which sends midpoints to the nearest even number. SetLabelText and ToNullableInt both pass MidpointRounding.AwayFromZero. The existing comment in the stacked method even records the difference, so it is a known inconsistency rather than something subtle.

Take a position of 2.5, with bar 2 holding AMin 10 and AMax 5, and bar 3 holding AMin 12 and AMax 6. The present stacked code rounds to 2 and formats 15 and 10, while the series label and the legend read bar 3. Under the new lines every label goes through ToBarIndex, gets 3, and the stacked pair formats 18 and 12. At 1.5 both roundings give 2, so nothing changes there, which is why the mismatch only shows at every other midpoint.

The left edge behaves the same way. At -0.5 the present stacked code rounds to zero and shows the first bar, whereas the series label rounds to -1 and goes blank. Afterwards ToBarIndex returns null for -0.5 and the stacked labels are empty as well. At -0.4 the rounded value is negative zero, which is not less than zero, so the index is still 0 for everyone.

The right edge has a matching case. With nine bars, a position of 8.5 gives the stacked labels bar 8 today, and will give index 9, past the end of the list, so they go empty. That is a visible loss of a reading at one exact midpoint, but it is what the shared rule yields, and I prefer agreement over a special case for the last bar.

I choose rounding away from zero as the common rule because two of the three paths already use it. Moving those two to banker's rounding would alter the price label and the legend in order to preserve the odd one out. It would also make the bar catchment alternate in a way nobody reading a chart would expect.

The second gap is how an empty reading looks. UpdateSeriesLabel collapses its TextBlock when the text is empty, precisely so no blank box is left. The stacked method only assigns empty strings, so its two labels keep their place on screen. Copying the visibility assignment into the stacked method twice would work, but it would leave the rule in two methods that have already drifted apart once.

The third gap is the tooltip. SetLabelText puts the unformatted value in label.ToolTip, which is useful when the market format drops digits; the stacked labels have nothing equivalent. The series tooltip is also written only on the branch with a usable bar index. When prices are hidden, that method returns early and the tooltip keeps whatever number was there last, although the text has become EvergreenPrice. The tooltip should belong to the text on display.

So I separate deciding what a label says from writing it to the control. A small private LabelContent carries the text and the raw value. ReadSeriesContent and ReadStackedColumnContent produce it, and ApplyContent is the only place that sets Text, ToolTip and Visibility for these labels. With all three properties written together, a stale tooltip or a blank box can no longer arise from one branch forgetting one of them. A lighter alternative would be to swap the rounding call and leave the rest, but the hover and collapse rules would then still have to be repeated by hand.

The hidden-price rule stays exactly as it is: Evergreen on and ShowPrices off gives EvergreenPrice. Both methods test it separately now, and I fold that into one PricesHidden property. In that mode the content has a null value, so there is no tooltip on either kind of label. ApplyContent also makes the labels visible again if they had collapsed at an earlier position, provided EvergreenPrice is not empty.

A few things are deliberately preserved. The stacked labels still clear for an unknown market, while the series label still passes whatever MarketFromSymbol returns straight to the formatter. The first stacked label still gets AMax plus AMin and the second gets AMin, both with DisplayFactor.Effective. The Tag prefix for the two looked-up abbreviations keeps its conditions, and any number of stacked labels other than two still leaves them alone. One small difference on the series label is that a null value now yields no tooltip at all instead of an empty string.

The legend gets the same index conversion. ToNullableInt allowed negative indices, which ElementAtOrDefault then turned into null; ToBarIndex returns null itself, so the high bar is null in both cases and UpdateLegend is still called. NaN, infinities and anything above int.MaxValue also come back as null, which removes the unchecked cast that the stacked method applies to large positions. No signature that the synchronizer calls changes.

One point still has to be checked in the chart templates: whether anything else drives the visibility or tooltip of the stacked labels, since a local value set here would take precedence over a style or a binding. The series label probably has the same kind of template and already has both properties set from code, so I expect no conflict. Collapsing does not take an element out of the visual tree, so the search by name should still find both labels on the next move.

Tests should pin the index conversion first: 2.5 gives 3, -0.4 gives 0, and -0.5, NaN and a value above int.MaxValue give null. On a chart with a stacked series, moving to 2.5 should show the same bar as the legend. Moving off the data should collapse both labels and clear their tooltips, and moving back should restore them. A last case should switch prices off after a normal reading and confirm that the series and stacked labels show EvergreenPrice with no tooltip.

@@ -7,6 +7,10 @@
  * ShowPrices off, price labels show EvergreenPrice instead of computed values. For custom lines, a
  * vertical line at the cursor is intersected with each drawn line, and the crossing is mapped back
  * to a Y-axis value.
+ *
+ * The series label, the stacked-column labels and the bar legend turn the position into a bar
+ * index through ToBarIndex, so they always describe the same bar. The series and stacked-column
+ * labels collapse when they have no text and carry the unformatted value as their tooltip.
  */
 using Infragistics.Controls.Charts;
 using ModelView;
@@ -37,13 +41,7 @@
 
                 if (label != null)
                 {
-                    SetLabelText(label, series, index);
-
-                    // SetLabelText leaves an empty string for a negative or non-real index, so the
-                    // label collapses instead of showing a blank box.
-                    label.Visibility = string.IsNullOrEmpty(label.Text)
-                        ? Visibility.Collapsed
-                        : Visibility.Visible;
+                    ApplyContent(label, ReadSeriesContent(series, index));
                 }
             }
 
@@ -57,53 +55,57 @@
                 if (labels.Count != 2)
                     return;
 
-                if (ApplicationContext.Instance.Evergreen)
-                {
-                    if (!ApplicationContext.Instance.ShowPrices)
-                    {
-                        labels[0].Text = ApplicationContext.Instance.EvergreenPrice;
-                        labels[1].Text = ApplicationContext.Instance.EvergreenPrice;
-                        return;
-                    }
-                }
-
-                if (index.IsReal())
-                {
-                    var indicator = series.SeriesViewer.DataContext as ViewIndicator;
-                    if (indicator != null)
-                    {
-                        // Math.Round here uses the default banker's rounding, so 2.5 becomes 2.
-                        // SetLabelText and ToNullableInt round away from zero and would give 3.
-                        var position = (int)Math.Round(index);
-                        var hash = indicator.AbbreviationHash;
-                        var valuesByIndicator = State.CalculatedValuesByIndicator;
-                        if (valuesByIndicator.ContainsKey(hash))
-                        {
-                            // ElementAtOrDefault yields null past the end of the list, which falls
-                            // through to clearing both labels.
-                            var bar = valuesByIndicator[hash].ElementAtOrDefault(position);
-                            if (bar != null)
-                            {
-                                var market = State.MarketFromSymbol(State.Symbol);
-                                if (market != null)
-                                {
-                                    // The first label gets the stacked top and the second gets the
-                                    // base. For example, AMin 10 and AMax 5 give 15 and 10.
-                                    labels[0].Text = MarketFormatter.ToString(market, DisplayFactor.Effective,
-                                        (object)(bar.AMax.NumericValue + bar.AMin.NumericValue));
-                                    labels[1].Text = MarketFormatter.ToString(market, DisplayFactor.Effective,
-                                        (object)bar.AMin.NumericValue);
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Reached for a non-real index, a missing indicator, hash or bar, or an unknown
-                // market, so stale values never linger.
-                labels[0].Text = "";
-                labels[1].Text = "";
+                LabelContent stackTop;
+                LabelContent stackBase;
+                ReadStackedColumnContent(series, index, out stackTop, out stackBase);
+
+                ApplyContent(labels[0], stackTop);
+                ApplyContent(labels[1], stackBase);
+            }
+
+            /// <summary>
+            /// Reads the stacked top and the base of the bar at the position. For example, AMin 10
+            /// and AMax 5 give 15 and 10. Both are empty when there is no bar index, indicator,
+            /// hash or bar, or when the market is unknown, so stale values never linger.
+            /// </summary>
+            private void ReadStackedColumnContent(Infragistics.Controls.Charts.StackedColumnSeries series,
+                double position, out LabelContent stackTop, out LabelContent stackBase)
+            {
+                if (PricesHidden)
+                {
+                    stackTop = new LabelContent(ApplicationContext.Instance.EvergreenPrice, null);
+                    stackBase = stackTop;
+                    return;
+                }
+
+                stackTop = LabelContent.Empty;
+                stackBase = LabelContent.Empty;
+
+                var barIndex = ToBarIndex(position);
+                var indicator = series.SeriesViewer.DataContext as ViewIndicator;
+                if (!barIndex.HasValue || indicator == null)
+                    return;
+
+                var hash = indicator.AbbreviationHash;
+                var valuesByIndicator = State.CalculatedValuesByIndicator;
+                if (!valuesByIndicator.ContainsKey(hash))
+                    return;
+
+                // ElementAtOrDefault yields null past the end of the list.
+                var bar = valuesByIndicator[hash].ElementAtOrDefault(barIndex.Value);
+                if (bar == null)
+                    return;
+
+                var market = State.MarketFromSymbol(State.Symbol);
+                if (market == null)
+                    return;
+
+                object topValue = bar.AMax.NumericValue + bar.AMin.NumericValue;
+                object baseValue = bar.AMin.NumericValue;
+                stackTop = new LabelContent(
+                    MarketFormatter.ToString(market, DisplayFactor.Effective, topValue), topValue);
+                stackBase = new LabelContent(
+                    MarketFormatter.ToString(market, DisplayFactor.Effective, baseValue), baseValue);
             }
 
             private void UpdateBarLegend(Infragistics.Controls.Charts.FinancialPriceSeries priceSeries,
@@ -121,9 +123,9 @@
 
                     IBar high = null;
 
-                    // A null index leaves high null, and the legend is still updated with the
-                    // remaining data.
-                    var barIndex = ToNullableInt(position);
+                    // A null index, as for a position left of the first bar, leaves high null, and
+                    // the legend is still updated with the remaining data.
+                    var barIndex = ToBarIndex(position);
                     if (barIndex.HasValue)
                     {
                         var i = barIndex.Value;
@@ -139,75 +141,61 @@
             }
 
             /// <summary>
-            /// Rounds midpoints away from zero, so 2.5 gives 3 and -2.5 gives -3. It returns null
-            /// when IsReal rejects the value or the rounded value is outside the int range.
-            /// </summary>
-            private int? ToNullableInt(double value)
-            {
-                if (!value.IsReal())
+            /// Turns a fractional crosshair position into a bar index. Midpoints round away from
+            /// zero, so 2.5 gives 3. It returns null when IsReal rejects the position, when the
+            /// rounded value is negative (-0.5 rounds to -1) or when it exceeds the int range.
+            /// </summary>
+            private static int? ToBarIndex(double position)
+            {
+                if (!position.IsReal())
                     return null;
-                var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
-                return (value.IsReal() && (int.MinValue <= rounded && rounded <= int.MaxValue)
-                    ? (int?)((int)rounded)
-                    : null);
-            }
-
-            private void SetLabelText(TextBlock label, Infragistics.Controls.Charts.Series series, double position)
-            {
-                if (ApplicationContext.Instance.Evergreen)
-                {
-                    if (!ApplicationContext.Instance.ShowPrices)
-                    {
-                        label.Text = ApplicationContext.Instance.EvergreenPrice;
-                        return;
-                    }
-                }
+
+                var rounded = Math.Round(position, MidpointRounding.AwayFromZero);
+                if (rounded < 0 || rounded > int.MaxValue)
+                    return null;
+
+                return (int)rounded;
+            }
+
+            /// <summary>
+            /// Reads the value of the series' indicator at the position. The content is empty when
+            /// the position gives no bar index.
+            /// </summary>
+            private LabelContent ReadSeriesContent(Infragistics.Controls.Charts.Series series, double position)
+            {
+                if (PricesHidden)
+                    return new LabelContent(ApplicationContext.Instance.EvergreenPrice, null);
+
+                var barIndex = ToBarIndex(position);
+                if (!barIndex.HasValue)
+                    return LabelContent.Empty;
 
                 var viewIndicator = series.SeriesViewer.DataContext as IChartIndicator;
-                // The range check below runs before Convert.ToInt32, which would otherwise throw
-                // OverflowException for out-of-range values.
-                var rounded = Math.Round(position, MidpointRounding.AwayFromZero);
-
-                var text = "";
-                if (position.IsReal() && int.MinValue <= rounded && rounded <= int.MaxValue)
-                {
-                    var barIndex = Convert.ToInt32(rounded);
-                    {
-                        if (barIndex >= 0)
-                        {
-                            // A null value formats through MarketFormatter with whatever result
-                            // that gives for null. The tooltip then becomes an empty string,
-                            // because "" + null is "".
-                            var value = GetIndicatorValue(viewIndicator, barIndex);
-                            // Items carry their own display format; any other indicator uses
-                            // DisplayFactor.Default.
-                            var factor = DisplayFactor.Default;
-                            var viewIndicatorItem = viewIndicator as ModelView.Models.ViewIndicatorItem;
-                            if (viewIndicatorItem != null)
-                            {
-                                factor = viewIndicatorItem.Format;
-                            }
-                            text = MarketFormatter.ToString(State.MarketFromSymbol(State.Symbol), factor,
-                                value);
-                            label.ToolTip = ("" + value);
-                            var itemWithTag = viewIndicator as ModelView.Models.ViewIndicatorItem;
-                            if (itemWithTag != null)
-                            {
-                                // Only the two abbreviations looked up here get their string Tag
-                                // prefixed through the looked-up format string. A non-string Tag
-                                // leaves the text plain.
-                                if (itemWithTag.Abbreviation.In(ResourceStrings.Lookup(213720), ResourceStrings.Lookup(97829)))
-                                {
-                                    if (itemWithTag.IndicatorItem.Tag is string)
-                                    {
-                                        text = string.Format(ResourceStrings.Lookup(3685), itemWithTag.IndicatorItem.Tag, text);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                label.Text = text;
+                // A null value formats through MarketFormatter with whatever result that gives for
+                // null, and leaves the label without a tooltip.
+                var value = GetIndicatorValue(viewIndicator, barIndex.Value);
+
+                // Items carry their own display format; any other indicator uses
+                // DisplayFactor.Default.
+                var factor = DisplayFactor.Default;
+                var item = viewIndicator as ModelView.Models.ViewIndicatorItem;
+                if (item != null)
+                {
+                    factor = item.Format;
+                }
+
+                var text = MarketFormatter.ToString(State.MarketFromSymbol(State.Symbol), factor, value);
+
+                // Only the two abbreviations looked up here get their string Tag prefixed through
+                // the looked-up format string. A non-string Tag leaves the text plain.
+                if (item != null
+                    && item.Abbreviation.In(ResourceStrings.Lookup(213720), ResourceStrings.Lookup(97829))
+                    && item.IndicatorItem.Tag is string)
+                {
+                    text = string.Format(ResourceStrings.Lookup(3685), item.IndicatorItem.Tag, text);
+                }
+
+                return new LabelContent(text, value);
             }
 
             /// <summary>
@@ -252,6 +240,27 @@
                 var itemValue = values == null ? null : values.ElementAtOrDefault(index);
 
                 return itemValue == null ? null : itemValue.Value;
+            }
+
+            /// <summary>
+            /// True when price labels must show EvergreenPrice instead of computed values.
+            /// </summary>
+            private static bool PricesHidden
+            {
+                get { return ApplicationContext.Instance.Evergreen && !ApplicationContext.Instance.ShowPrices; }
+            }
+
+            /// <summary>
+            /// Writes text, tooltip and visibility together, so that a tooltip never outlasts its
+            /// value and a label without text collapses instead of showing a blank box.
+            /// </summary>
+            private static void ApplyContent(TextBlock label, LabelContent content)
+            {
+                label.Text = content.Text;
+                label.ToolTip = content.Value == null ? null : "" + content.Value;
+                label.Visibility = string.IsNullOrEmpty(label.Text)
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
             }
 
             void UpdateCurrentDateLabel(DateTime? date)
@@ -368,6 +377,25 @@
                 label.Text = value.IsReal() ? MarketFormatter.ToString(State.MarketFromSymbol(State.Symbol), 0, value) : "";
             }
 
+            /// <summary>
+            /// What one price label shows: the formatted text and the unformatted value behind it.
+            /// Value is null when there is nothing to offer as a tooltip.
+            /// </summary>
+            private sealed class LabelContent
+            {
+                public static readonly LabelContent Empty = new LabelContent("", null);
+
+                public LabelContent(string text, object value)
+                {
+                    Text = text;
+                    Value = value;
+                }
+
+                public string Text { get; private set; }
+
+                public object Value { get; private set; }
+            }
+
             [Serializable]
             internal sealed partial class LabelPredicates
             {
